When a board check in these tests fails, the report only says that true was expected and false was found, or the reverse. It does not say which cell stayed empty or where a line of three was left standing, so whoever reads a failed run has to replay the level to learn anything. A failed fill check should list every fillable cell without a piece. A failed line check should list each cell where a line is found, with its direction and length. What counts as full or as a line must stay exactly as it is.

The two board helpers, Full and AnyLine, each walk gm.board and come back with a bare bool. They know precisely which cell broke the rule at the moment they return, and they throw that knowledge away. The tests then wrap the result in Assert.True or Assert.False, so all that reaches a failed run is that a boolean had the wrong value. For checks that cover a whole board this is very little to go on.

The early return makes it worse. Full stops at the first fillable cell with no piece, and AnyLine stops at the first cell whose linked count reaches three. Even if the cell were passed out, the reader would see one position and not the pattern. One hole and a whole unfilled column point to different faults, and so do one leftover line and a board full of them. So I want the complete list, which means collecting through the loop instead of leaving it.

Take a board where the fillable cells 3,5 and 7,8 hold no piece. Today Full returns false on reaching the first of them, and Assert.True reports only that it got false. With the new check both cells are gathered and the message reads "Fillable cells without a piece: 3,5; 7,8". Take next a cell 2,0 whose linked count is 3 in the 1, 0 direction and 1 in the 0, 1 direction. Today AnyLine returns true and Assert.False says no more than that. Afterwards the message contains "2,0 has 3 along x", and nothing is added for the other direction.

I considered keeping the bool helpers and adding a message at each call. That would repeat the message in every test and still need a second walk over the board to find the cells. Returning a list and passing it to Assert.Empty is closer, but the report would then depend on how the test library prints a collection, which may shorten a long one, and it would not say what the entries mean. Helpers that assert for themselves, through the Assert.True overload that takes a message, keep the wording in one place and print everything. They also remove the need to remember that one check is asserted true and the other false.

The conditions themselves must not move. The fill check still asks isFillable of the panel first and only then looks at isFilled, so a block panel's empty cell, such as the one the start test sets up at 4,4, does not count against the board. The comment that explains this stays with the loop. The line check still uses the threshold of three in the same two directions. On a board without lines AnyLine already evaluates both directions for every cell, so a passing test makes the same linkedCubes calls as before. Only a failing one does more work.

One line can appear more than once in the report. Each cell is judged by its own linked count, so if linkedCubes counts to both sides of a cell, all three members of a line will be listed; if it counts one way only, fewer will. I have not settled which it is, and I leave the entries as they come. Merging them would mean relying on what linkedCubes returns beyond its Count. I also leave the colour out, because reading it would dereference the piece inside a check whose purpose is to report cleanly on a broken board.

Positions are written as x,y because the layout strings begin each entry that way, so a reported cell can be compared directly with the layout a test sets. The position comes from arrayRef, whose two values are already passed to linkedCubes in that order. A tiny helper for the text keeps both messages in the same form.

Every use of the old pair has to move over: the start test and the refresh test use both, the matching swap uses the fill check, and the shuffle test uses the line check. After that the bool versions have no purpose and can go. No test loses a check, and the assertions around these calls, such as hasPossibleMove and matchCount, remain. I see no need for a test of the messages, since the conditions are still pinned by the same four tests.

@@ -29,16 +29,31 @@
 		for (int i = 0; i < xyKindColour.Length; i += 4) parts.Add(xyKindColour[i] + "," + xyKindColour[i + 1] + "," + xyKindColour[i + 2] + "," + xyKindColour[i + 3]);
 		return "GameManager.pieceLayout=" + string.Join(";", parts);
 	}
-	static bool Full(GameManager gm) {
+	// A cell's position as x,y, the way a layout string starts each entry.
+	static string Cell(Board b) { return b.arrayRef[0] + "," + b.arrayRef[1]; }
+	/// <summary>
+	/// Fails unless every fillable cell holds a piece; the message lists all cells that do not.
+	/// </summary>
+	static void AssertFull(GameManager gm) {
+		var empty = new List<string>();
 		// Only cells whose panel reports fillable must hold a piece, so a block panel's empty cell
 		// does not make the board count as not full.
-		foreach (Board b in gm.board) if (b.panel.pnd.isFillable(b.panel) && !b.isFilled) return false;
-		return true;
+		foreach (Board b in gm.board) if (b.panel.pnd.isFillable(b.panel) && !b.isFilled) empty.Add(Cell(b));
+		Assert.True(empty.Count == 0, "Fillable cells without a piece: " + string.Join("; ", empty));
 	}
-	static bool AnyLine(GameManager gm) {
-		foreach (Board b in gm.board)
-			if (gm.linkedCubes(b.arrayRef[0], b.arrayRef[1], 1, 0).Count >= 3 || gm.linkedCubes(b.arrayRef[0], b.arrayRef[1], 0, 1).Count >= 3) return true;
-		return false;
+	/// <summary>
+	/// Fails if a line of three or more stands; the message lists each cell that finds one, with
+	/// the line's length and direction, so one line can be listed from several of its cells.
+	/// </summary>
+	static void AssertNoLine(GameManager gm) {
+		var lines = new List<string>();
+		foreach (Board b in gm.board) {
+			int alongX = gm.linkedCubes(b.arrayRef[0], b.arrayRef[1], 1, 0).Count;
+			int alongY = gm.linkedCubes(b.arrayRef[0], b.arrayRef[1], 0, 1).Count;
+			if (alongX >= 3) lines.Add(Cell(b) + " has " + alongX + " along x");
+			if (alongY >= 3) lines.Add(Cell(b) + " has " + alongY + " along y");
+		}
+		Assert.True(lines.Count == 0, "Lines left on the board: " + string.Join("; ", lines));
 	}
 
 	[Fact]
@@ -48,8 +63,8 @@
 		var gm = Level(out _, "GameManager.panelLayout=4,4,2,1;2,6,3,1");
 		Assert.Equal(GameState.GameActive, gm.gameState);
 		Assert.True(gm.canMove);
-		Assert.True(Full(gm));
-		Assert.False(AnyLine(gm));
+		AssertFull(gm);
+		AssertNoLine(gm);
 		// Every piece's slotNum must lie between 0 and NumOfActiveType - 1.
 		foreach (Board b in gm.board) if (b.isFilled) Assert.InRange(b.piece.slotNum, 0, gm.NumOfActiveType - 1);
 		Assert.True(gm.board[4, 4].panel.pnd is BlockPanel && !gm.board[4, 4].isFilled);
@@ -67,7 +82,7 @@
 		Assert.Equal(1, gm.moves);
 		Assert.True(gm.score > 0);
 		Assert.True(gm.matchCount[0] >= 3);
-		Assert.True(Full(gm));
+		AssertFull(gm);
 	}
 
 	[Fact]
@@ -94,7 +109,7 @@
 		r.Exec("wait 1");
 		Assert.True(gm.checkedPossibleMove);
 		Assert.True(gm.hasPossibleMove());
-		Assert.False(AnyLine(gm));
+		AssertNoLine(gm);
 	}
 
 	[Fact]
@@ -134,8 +149,8 @@
 		var gm = Level(out var r);
 		gm.property_refreash();
 		r.Exec("wait 1");
-		Assert.True(Full(gm));
+		AssertFull(gm);
 		Assert.True(gm.hasPossibleMove());
-		Assert.False(AnyLine(gm));
+		AssertNoLine(gm);
 	}
 }
